The arcade scene is always laid out for one width. The arrows stand at x = ±7 and the coin count at x = 6, so in a tall, narrow view they can fall past the edge, and without the arrows a player cannot scroll the cabinets. Let whoever builds the scene say how far from the centre things may stand, and bring in whatever lies beyond that. Callers must be able to work out where a button ends up, so they can still tap it. However small the limit, Play and Unlock must not merge. The ordinary build must stay exactly as it is.

The arcade's layout is a set of fixed world positions. Left and Right are at x = -7 and x = 7, Play and Unlock at x = -4 and x = 4, and the coin count is created with the literals 6 and 14. Build passes these straight through and takes no argument, so nobody who builds the scene can influence the width. The vertical positions run from -13 for Leave to 14 for the coins, so this is a portrait layout, and a portrait view that gets taller relative to its width loses its sides first. The first things to go are the arrows, then the coin count.

The camera is set up elsewhere, so I can only estimate when this happens. If the view is orthographic and about 15 units from centre to top, a 9:20 screen probably shows about 6.75 units to each side. The centres of both arrows would then already be outside it. The width has to come from the caller, because nothing in this layout code knows the view. I take it as a reach: the largest distance from the centre line at which an object's position may lie. It is a limit on centres and not on edges, since the drawn width of a button or of the coin text is decided elsewhere. A caller therefore has to leave room for half a button.

I considered scaling every x by the same factor. That keeps the proportions but moves Play and Unlock even when they already fit, and it brings them closer together for no gain. Clamping moves only what lies outside the reach. It also keeps the mirror symmetry, because the limit is the same on both sides. Moving the camera back would shrink the whole scene and is not a decision for the code that places the arcade's objects.

The existing entry point has to keep working without arguments. I give the width-aware one its own name, BuildWithin, instead of adding an optional parameter or an overload. An optional parameter would stop Build from converting to a plain parameterless delegate, and a second Build could make a lookup by name ambiguous. I do not know whether the host starts its scenes in either of those ways, but a separate name makes the question irrelevant. Build then simply calls BuildWithin with Right.x, which is the widest position in the layout.

With that default of 7, nothing moves: Left stays at (-7, -4, 0), Right at (7, -4, 0), and the coins stay at x = 6 because 6 is inside the reach. With a reach of 5, the present code has no way to respond and still puts the arrows at ±7 and the coins at 6. The new code puts Left at (-5, -4, 0), Right at (5, -4, 0) and the coins at x = 5, while Play and Unlock remain at ±4. At a reach of 3, Play and Unlock come in as well, to ±3. The y and z values never change.

Very small values need a rule. Play and Unlock share the row y = -9, so a reach of 0 would put them on top of each other, and a negative reach would make the clamp bounds cross. I stop the reach at 2, which leaves their centres 4 units apart. That should be enough for two buttons side by side, though the size given to these buttons still has to be checked against it. A reach above 7 does nothing, since the request is only to pull things in and not to spread them out.

The published positions matter to callers as well: the arcade tests tap at Arcade.Play. Those fields must keep their values, and for an ordinary build they remain the true positions. After a narrow build they may not be, so the calculation itself has to be public. Fit takes a declared position and the reach and returns the place where the button stands. The floor is applied inside Fit, so a caller who passes a tiny reach gets the same answer as the scene does.

The coin count is not one of the declared Vector3 fields, so I leave its creation alone and fit its transform straight afterwards. It has no parent, which makes its position a world position like the others. Leave and Talk have x = 0 and can never be outside the reach, so they need no call. The class summary says the coin count and timer are placed at positions declared below, but the declared fields cover only buttons. I correct that sentence while describing the narrow build.

A test should build once normally and check that the arrows are at ±7 and the coins at 6. It should then build with a reach of 5 and check ±5 for the arrows, 5 for the coins and an unchanged ±4 for Play and Unlock. A tap at Fit(Left, 5) should still scroll. Finally, reaches of 0 and -1 should both give -2 and 2 for Play and Unlock, and a reach of 20 should give the ordinary layout.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Builds the arcade scene in code. Build creates one ArcadeManager root, hands it the prefabs
-	/// and sounds, and places the buttons, coin count and timer at the positions declared below.
+	/// and sounds, and places the buttons, coin count and timer. The buttons stand at the positions
+	/// declared below. BuildWithin does the same for a narrow view, with the buttons and the coin
+	/// count pulled in towards the centre where they would stand too far out.
 	/// </summary>
 	public static class Arcade
 	{
@@ -14,12 +16,30 @@
 
 		/// <summary>
 		/// World positions of the arcade's buttons. Left and Right mirror each other at x = ±7, and
-		/// Play and Unlock mirror each other at x = ±4.
+		/// Play and Unlock mirror each other at x = ±4. These are the positions Build uses; after
+		/// BuildWithin, Fit tells where a button really stands.
 		/// </summary>
 		public static readonly Vector3 Play = new Vector3(-4, -9, 0), Unlock = new Vector3(4, -9, 0), Leave = new Vector3(0, -13, 0),
 			Left = new Vector3(-7, -4, 0), Right = new Vector3(7, -4, 0), Talk = new Vector3(0, 12, 0), CloseResults = new Vector3(0, -6, 0);
 
+		/// <summary>
+		/// The smallest reach Fit works with. Play and Unlock share a row, and this keeps their
+		/// centres 4 units apart however narrow the view is.
+		/// </summary>
+		public const float MinReach = 2;
+
 		public static void Build()
+		{
+			// The arrows stand farthest out, so with their x as the reach nothing moves.
+			BuildWithin(Right.x);
+		}
+
+		/// <summary>
+		/// Builds the scene with no button, nor the coin count, centred farther than reach from
+		/// x = 0. The reach limits centres, not edges, so leave room for half a button. A reach
+		/// wider than the arrows gives the same scene as Build.
+		/// </summary>
+		public static void BuildWithin(float reach)
 		{
 			GameObject root = new GameObject("ArcadeManager");
 			// The tag must already be defined in the project's tag list, because assigning an
@@ -46,16 +66,20 @@
 			manager.buttons = new GameObject("Buttons");
 			// Play gets an empty setup, so it keeps ArcadeButton's default flags. Each other
 			// button sets exactly one of unlock, leave or scroll.
-			Button(manager, "Play", Play, b => { });
-			Button(manager, "Unlock", Unlock, b => { b.unlock = true; b.unlockSound = Art.Clip("UnlockSound"); });
+			// Leave and the talk button stand on the centre line, so only the paired buttons
+			// need fitting.
+			Button(manager, "Play", Fit(Play, reach), b => { });
+			Button(manager, "Unlock", Fit(Unlock, reach), b => { b.unlock = true; b.unlockSound = Art.Clip("UnlockSound"); });
 			Button(manager, "Leave", Leave, b => { b.leave = true; b.transition = Art.Prefab("Transition", go => go.AddComponent<SpriteRenderer>()); });
-			Button(manager, "Left", Left, b => b.scroll = -1);
-			Button(manager, "Right", Right, b => b.scroll = 1);
+			Button(manager, "Left", Fit(Left, reach), b => b.scroll = -1);
+			Button(manager, "Right", Fit(Right, reach), b => b.scroll = 1);
 			// The host's talk button has a null parent, so it sits at the top level outside
 			// manager.buttons.
 			TalkButton talk = DollarStore.Button("Host", null, Talk, 4).AddComponent<TalkButton>();
 			talk.talkSounds = Art.Clips("HostTalk", 2, 1.5f);
 			GameObject coins = Art.Object("Coins", null, 6, 14);
+			// The coin count has no parent, so its position is a world position like the buttons'.
+			coins.transform.position = Fit(coins.transform.position, reach);
 			coins.AddComponent<TextMesh>();
 			Art.Fill(coins.AddComponent<CurrencyCount>());
 			Art.Object("Timer", null, 0, 10).AddComponent<TextMesh>().gameObject.AddComponent<ArcadeTimer>();
@@ -65,6 +89,17 @@
 			// These are cleared after Art.Fill, so whatever Fill did, the manager starts with no
 			// game, results or notification referenced.
 			manager.currentGame = manager.currentResults = manager.currentNotification = null;
+		}
+
+		/// <summary>
+		/// Where BuildWithin(reach) puts something that Build puts at position. Only x changes, and
+		/// only when it lies beyond the reach. A reach below MinReach counts as MinReach.
+		/// </summary>
+		public static Vector3 Fit(Vector3 position, float reach)
+		{
+			reach = System.Math.Max(reach, MinReach);
+			float x = System.Math.Max(-reach, System.Math.Min(reach, position.x));
+			return new Vector3(x, position.y, position.z);
 		}
 
 		static void Button(ArcadeManager manager, string name, Vector3 position, System.Action<ArcadeButton> setup)
